The on-screen pad reads its drag from the mouse, which can only stand for one pointer, so it does not work together with the on-screen buttons. A player already holding a button with one thumb cannot start steering with the other, and a second finger can disturb a drag under way. The pad should belong to the finger that pressed it in its area, follow only that finger, and rest when it lifts, whatever other fingers do. Mouse play must stay as it is. A pad switched off mid-drag should let go and wait for a new press.

The pad takes everything it knows about the player from three mouse queries: Input.mousePosition for the place, GetMouseButtonDown(0) for the start and GetMouseButton(0) for the hold. On a touch screen these work only because the engine presents touches as a mouse by default. That is good enough for one finger, but a game with a stick on one side and buttons on the other is played with two.

The first failure is at the start of a drag. Update sets touching only in a frame where GetMouseButtonDown(0) is true and the pointer is left of AreaWidth * Screen.width. Mouse button 0 goes down with the first finger on the glass. If that finger is on a button at the right, the position test fails in that frame, and the second finger does not bring button 0 down again. The pad stays dead until every finger is up.

The second failure is during and after a drag. There is only one mouse position, and with two fingers down it cannot be trusted to be the thumb on the pad, so the stick can probably jump when another finger lands. The release has the same trouble: the pad lets go when GetMouseButton(0) turns false, which says that the simulated button is up, not that the thumb on the pad has lifted. Both failures have one cause, namely that touching records that someone has the pad but not who.

So I replace the flag with the identity of the owner. An int called finger holds the fingerId of the touch that has the pad, or one of two negative constants, NoFinger and MouseFinger. Touch ids count up from zero, and the engine's own UI event system also gives mouse pointers negative ids, so the ranges should not collide. I prefer this to keeping touching and adding an id beside it, because two fields can disagree and one cannot. RepaintFixed and HasNonZeroInput then ask whether finger is NoFinger, which is the same question they ask of the flag today.

A smaller remedy would be to keep the mouse code and loosen the start condition, for example to accept any frame where button 0 is held and the pointer is in the area. That would let a press that began on the right slide into the pad and seize it, and it would still follow a position that may belong to another finger. Reading the touches directly is the only way to answer both questions, and Input already offers them, so nothing new has to be imported.

Two helpers divide the work. FindHeld looks through the current touches for the owner and reports its position and whether it is still down; Ended and Canceled both count as lifted, and an owner missing from the touches altogether counts as lifted too. FindPress looks for a touch in its Began phase left of the same limit as now and makes it the owner. Since only Began counts, a finger that lands on the right and wanders left never takes the pad, as a mouse press does not today.

The order inside Update has to change. At present the press is looked for first and the release handled last. With real touches one finger can lift in the same frame in which another lands, and Began is reported for one frame only. If the search came first, it would be skipped because the pad is still owned, and the new finger would be ignored until it lifted and pressed again. So I handle the release first and then look for a press, which lets the second finger have the pad at once.

The mouse has to remain, for the editor and for desktop builds, but it must not compete with the touches it is simulated from. FindPress therefore considers the mouse only when Input.touchCount is zero. Without that check, a finger's simulated mouse press could claim the pad as MouseFinger and bring the old behaviour back. One detail needs care: today a click that goes down and up within a single frame sets the centre and puts it back in the same Update. By asking for GetMouseButton(0) as well as GetMouseButtonDown(0), the new search passes over such a click, and Center and Stick still end that frame at rest.

Take a pad whose area ends at x = 500 and whose radius is 50. One finger holds a button at (900, 100), then a thumb lands at (200, 150) and drags to (225, 150). Under the present lines the only button-down frame had the pointer at x = 900, so touching is false and GetAxis gives (0, 0). Under the new lines the thumb's touch begins at x = 200, finger takes its id, Center becomes (200, 150), and the drag gives an offset of (25, 0) and axes of (0.5, 0).

With the mouse alone on the same pad, a press at (200, 150) dragged to (210, 180) gives an offset of (10, 30) and axes of (0.2, 0.6), both now and afterwards. The arithmetic from pointer to offset, stick and axes is untouched; only where the pointer comes from is different.

Switching the component off in mid-drag needs its own answer. Today Update simply stops, so touching and axes keep their last values and HasNonZeroInput goes on returning true. With ids this becomes worse, because the platform can reuse an id: the thumb may lift while the pad is off, and a later finger with the same number on the other side of the screen would be followed on return. OnDisable therefore lets go through the same Release as an ordinary lift. The visible consequence is that a finger still down when the pad comes back has to press again.

Nothing that the rest of the program uses changes shape. The button code still calls OnPressButton and writes ButtonIntensity, and the rendering example still reads Center and Stick as positions. touching is private, so nothing outside can rest on it. Whether the buttons themselves detect several fingers independently still has to be checked where they read their input; the pad can only make sure that it is not the obstacle.

A test should drive the pad with simulated touches, which probably needs a thin stand-in for Input or a run on a device. It should pin down that a press on the left works while a finger is held on the right, that a second finger neither moves the stick nor keeps the pad alive after its owner lifts, and that a lift and a landing in one frame hand the pad over with Center at the new place. It should also check that a cancelled touch returns the axes to zero, that disabling does the same, and that a mouse drag gives the axes worked out above.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The on-screen pad. A press in the pad's part of the screen puts the pad's centre there, and
-/// dragging away from it gives the axes, full at Radius. The on-screen buttons (ButtonExtension)
+/// dragging away from it gives the axes, full at Radius. The pad stays with the finger that
+/// pressed it until that finger lifts, whatever other fingers do; without touches the mouse
+/// takes the finger's place. The on-screen buttons (ButtonExtension)
 /// report a press with OnPressButton and the intensity of a held button in ButtonIntensity. The
 /// engine runs its Update and LateUpdate, so InputMgr does not.
 /// </summary>
@@ -24,12 +26,22 @@
 
 	Vector3 fixedCenter;
 	float radius;
-	bool touching;
+	// Values of finger when nothing has the pad and when the mouse has it; touch ids start at 0.
+	const int NoFinger = -1;
+	const int MouseFinger = -2;
+	// The fingerId of the touch that has the pad, or one of the values above.
+	int finger = NoFinger;
 	Vector2 axes = Vector2.zero;
 
 	void Awake()
 	{
 		RepaintFixed();
+	}
+
+	// The finger cannot be followed while the component is off, and its id may be used again.
+	void OnDisable()
+	{
+		Release();
 	}
 
 	/// <summary>
@@ -40,7 +52,7 @@
 	{
 		fixedCenter = new Vector3(FixedPosition.x * Screen.width, FixedPosition.y * Screen.height, 0f);
 		radius = Radius * Screen.height;
-		if (!touching)
+		if (finger == NoFinger)
 		{
 			Center = fixedCenter;
 			Stick = fixedCenter;
@@ -55,7 +67,7 @@
 
 	public bool HasNonZeroInput()
 	{
-		return touching && axes.sqrMagnitude > 0;
+		return finger != NoFinger && axes.sqrMagnitude > 0;
 	}
 
 	public Vector2 GetAxis()
@@ -75,13 +87,19 @@
 
 	public void Update()
 	{
-		Vector3 pointer = Input.mousePosition;
-		if (!touching && Input.GetMouseButtonDown(0) && pointer.x < AreaWidth * Screen.width)
+		Vector3 pointer;
+		bool held = FindHeld(out pointer);
+		if (finger != NoFinger && !held)
 		{
-			touching = true;
+			// Comes before the search for a press, so that a finger landing in this frame gets the pad.
+			Release();
+		}
+		if (finger == NoFinger && FindPress(out pointer))
+		{
+			held = true;
 			Center = pointer;
 		}
-		if (touching && Input.GetMouseButton(0))
+		if (held)
 		{
 			Vector3 offset = pointer - Center;
 			offset.z = 0f;
@@ -92,13 +110,55 @@
 			Stick = Center + offset;
 			axes = radius > 0f ? (Vector2)(offset / radius) : Vector2.zero;
 		}
-		else if (touching)
+	}
+
+	// Lets go of the pad and puts it back at its resting place.
+	void Release()
+	{
+		finger = NoFinger;
+		axes = Vector2.zero;
+		Center = fixedCenter;
+		Stick = fixedCenter;
+	}
+
+	// Tells whether the finger that has the pad is still down, and where it is.
+	bool FindHeld(out Vector3 pointer)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			touching = false;
-			axes = Vector2.zero;
-			Center = fixedCenter;
-			Stick = fixedCenter;
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == finger)
+			{
+				pointer = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
 		}
+		pointer = Input.mousePosition;
+		return finger == MouseFinger && Input.GetMouseButton(0);
+	}
+
+	// Looks for a new press in the pad's area and gives the pad to the finger that made it.
+	bool FindPress(out Vector3 pointer)
+	{
+		float right = AreaWidth * Screen.width;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && touch.position.x < right)
+			{
+				finger = touch.fingerId;
+				pointer = touch.position;
+				return true;
+			}
+		}
+		// Touches are reported as the mouse too, so the mouse counts only when there are none.
+		pointer = Input.mousePosition;
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && Input.GetMouseButton(0) && pointer.x < right)
+		{
+			finger = MouseFinger;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
